Working out the screen area of TextMeshPro text fails unhelpfully when the scene is set up wrongly. If an object has no TextMeshPro component, or there is no main camera, the resulting failure does not say which object or which requirement is at fault. Both the single-object and the composite calculation should stop with an error naming the object and what is missing, so that scene mistakes are quick to fix.

Both ways of computing bounds depend on scene setup that nothing verifies. GetViewportBounds reads .bounds straight from the result of GetComponent<TextMeshPro>(), and CalculateCompositeBounds does the same for each entry in objects. ToScreenBounds then takes Camera.main and immediately calls WorldToScreenPoint on it. Camera.main is null when no enabled camera carries the MainCamera tag, and GetComponent finds nothing when the text sits on a child or was never attached. Either way the failure is probably a bare NullReferenceException, which points at a line of code rather than at the object in the scene that needs fixing.

The composite case is the worst, because several objects go through one identical expression. Suppose it is called with two objects, Title with a TextMeshPro and Icon without one. Today Title is processed, then the lookup on Icon fails and nothing in the error says it was Icon. With the check in place, the same call throws an ArgumentException saying that 'Icon' has no TextMeshPro component, with objects as the parameter name. If both objects have the component but no main camera exists, the failure becomes an InvalidOperationException raised while handling Title, naming Title and the missing MainCamera tag.

I choose the exception types by who is at fault. An object handed to the composite method is an argument, and the method already documents ArgumentException for an empty list, so a text-less object belongs in the same category. A missing component beside the script, or a missing camera, is a matter of scene state, so InvalidOperationException fits better. Returning an empty Rect or skipping the bad object is tempting, but either would turn a setup mistake into a gaze area that is silently wrong, which is harder to notice than an exception.

The camera check belongs in ToScreenBounds because both calculations pass through it, and the owner transform it receives already supplies a name for the message. The component checks stay with the two callers, since each needs its own wording and exception type. I compare with == null rather than using the ?? or ?. operators, because Unity overloads equality for its objects and those operators bypass it. The component is still looked up before the camera is needed, so when both are missing the component is reported first. A null entry in objects is a different mistake and will still fail, at the GetComponent call rather than at obj.transform as it does now.

The documentation of the composite method has to list the wider ArgumentException condition and the camera failure. Correctly set up scenes follow the same projection with the same bounds, so their results do not move. Tests should pin down three failures: a script without a sibling TextMeshPro, a composite call where only the second object lacks one, and a scene without a main camera. Each should assert the exception type and that the offending object's name appears in the message.

@@ -32,13 +32,27 @@
     {
         // Reads the TextMeshPro on this same GameObject, so the component must sit beside this
         // script.
-        var bounds = ToScreenBounds(transform, GetComponent<TextMeshPro>().bounds);
+        var text = GetComponent<TextMeshPro>();
+        if (text == null)
+        {
+            throw new InvalidOperationException(
+                $"CleanUIForTextMeshPro on '{transform.name}' needs a TextMeshPro component on the same GameObject");
+        }
+
+        var bounds = ToScreenBounds(transform, text.bounds);
         return CalculateViewportBounds(AdditionalEyetrackingMarginScale, bounds.min, bounds.max);
     }
 
     private static Bounds ToScreenBounds(Transform owner, Bounds localBounds)
     {
+        // Camera.main is null when no enabled camera carries the MainCamera tag.
         var cam = Camera.main;
+        if (cam == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot project the text bounds of '{owner.name}': no enabled camera is tagged MainCamera");
+        }
+
         var projectedMin = cam.WorldToScreenPoint(owner.TransformPoint(localBounds.min));
         var projectedMax = cam.WorldToScreenPoint(owner.TransformPoint(localBounds.max));
         var screenBounds = new Bounds();
@@ -75,7 +89,10 @@
     /// </summary>
     /// <param name="objects">GameObjects holding TextMeshPro component to use in bounds calculation</param>
     /// <returns>Viewport space rect</returns>
-    /// <exception cref="ArgumentException">If no objects were passed in</exception>
+    /// <exception cref="ArgumentException">
+    /// If no objects were passed in, or if one of them has no TextMeshPro component
+    /// </exception>
+    /// <exception cref="InvalidOperationException">If there is no main camera to project with</exception>
     public static Rect CalculateCompositeBounds(params GameObject[] objects)
     {
         if (objects.Length == 0)
@@ -89,7 +106,13 @@
 
         foreach (var obj in objects)
         {
-            var bounds = ToScreenBounds(obj.transform, obj.GetComponent<TextMeshPro>().bounds);
+            var text = obj.GetComponent<TextMeshPro>();
+            if (text == null)
+            {
+                throw new ArgumentException($"'{obj.name}' has no TextMeshPro component", nameof(objects));
+            }
+
+            var bounds = ToScreenBounds(obj.transform, text.bounds);
             if (bounds.min.x < worldSpaceMin.x)
             {
                 worldSpaceMin.x = bounds.min.x;
